Scripts can only configure one device at a time, and `DeviceConfigure` refuses a device whose board index is at or above the device count, even though that device exists. The interpreter's `BoardConfigure` device mask also wraps for indexes of 32 and up, so it can activate a device nobody asked for.

Every device should be reachable by its board index. Scripts and sockets need `DevicesConfigure` to configure several devices in one call and `SelectConfigDevices` to set exactly which ones are active. A list with an unknown index must change nothing. `GetDeviceList`, also open to the interpreter, should show indexes and names.

The trouble starts with two numbering schemes that the present code mixes. A device has a position in `m_link.DataTree.Devices`, and it has a board index, read from the descriptor's `DeviceIndexes` through the device's `InstanceIndex`. `DeviceConfigure` takes the board index, but its first test compares that number with `Devices.Count`, which only makes sense for positions. The comment above the test half admits this: it says an index below the count may still be missing, but it does not consider that an index above the count may be present.

Take a tree with two devices whose board indexes are 0 and 5. `DeviceConfigure(5)` compares 5 with a count of 2, prints "Device Index [5] is not found in devices array" and returns false. The loop that would find the second device never runs. With the new lines the same call goes straight to the search, matches the device with index 5, prints "Device Index [5] selected is" followed by its `TreeName`, and passes that device to the link. A call with 3 still prints the not-found message and returns false, as it does now.

The count test protects nothing. The loop never indexes the device collection with the caller's value; it only compares numbers, and the null test after it already handles a miss. Dropping the early exit is therefore safe, and for an index that really is absent the text and the result are the same as before.

The second weakness is in the interpreter overload of `BoardConfigure`, where `mask` is `1 << index`. In C# a shift of an int uses only the low five bits of the shift count, so index 33 produces the same mask as index 1. With `x_devices` equal to 2, a tree holding boards 1 and 33 has both activated, although the caller asked for device 1 only. Nothing in the result tells them so.

I want bit n of the mask to mean device n and nothing else. The new condition requires the index to be below 32 before it tests the bit, so in that example device 1 is activated and device 33 is removed from the active set. Passing -1 still activates every device, including those the mask cannot express. An index of 31 still works, because comparing the masked value with zero holds for the sign bit just as the old equality did. Widening the parameter to a 64-bit integer is the other option, but it changes a public signature that the interpreter probably binds by parameter type, and it would only move the limit.

Beyond these two faults, scripts have no way to treat several devices as one operation. They can call `DeviceConfigure` repeatedly, each with its own GUI call and its own 100 ms pause, and if the third index is wrong the first two have already been written. The link's `BoardConfigure` already receives an array, and the present code builds one with a single element just to satisfy it. Passing a longer array is the natural extension. It is probably fine with the link, given the parameter's shape, but a real board with more than one device is worth trying before this is relied on.

So I make the plural operation the real one, as `DevicesConfigure`, and let `DeviceConfigure` call it with a one-element array. I prefer a separate name to an overload, because these members are reached from sockets and scripts through visibility attributes, and two methods that differ only in byte against byte array could make that binding ambiguous. The existing signature, with its mode and verbose defaults, stays as it is.

The lookup goes into one private helper, `FindDevices`, which resolves the whole list before anything is written. If any index is unknown it reports each unknown one when verbose is set and returns null, and the caller then returns false without a GUI call. For indexes 0, 3 and 5 on the example tree, a verbose call names 0 and 5 as selected, says 3 is not found, and configures nothing. Reporting all the misses at once is kinder than stopping at the first, since a script author can then correct the list in one go.

Two inputs need a decision. A repeated index, such as 5 twice, should not make the link configure the same device twice, so the helper skips indexes it has already seen. An empty or null list is the other. I do not know what the link does with an empty device array; it could plausibly treat it as everything. The helper therefore prints "No device index given" and returns null, so an empty list never reaches the link as a request of unclear meaning.

Scripts also lack an exact way to set the active devices. `ActivateConfigDevice` adds or removes one index, so reaching a known set means knowing every other device and switching it off. The interpreter's mask loop already does exactly that for its own callers. `SelectConfigDevices` gives scripts and sockets the same effect from a list: it checks the list through `FindDevices`, then walks the tree and activates a device if its index is in the list and deactivates it otherwise. Because the check comes first, a mistyped index leaves the active set alone. It goes through `ActivateConfigDevice`, so the link sees the same add and remove calls it gets today.

All this is of little use if the caller has to guess the indexes. `GetDeviceList` returns each index with its tree name, such as "0: A, 5: B" for devices named A and B. I keep it on one line because it is open to sockets as well, and a reply containing line breaks may be awkward for a client that reads line by line; I would have to check the socket side to be certain. An empty tree gives an empty string.

The cast and descriptor lookup for the board index now sit in a single small helper, `GetDeviceIndex`, used by the search, the selection, the listing and the mask loop. That matters more than saving a few characters, because the count test shows what happens when one place forgets which number it is holding. The new private helpers need the generic collections namespace, which comes from the standard library.

On compatibility, `EthBoardScripting` and `USBBoardScripting` derive from this class and override `StartAcquisitionWithStopAction`, which I leave alone. The socket server builds an interpreter around the scripting object using the socket visibility attributes, so the new methods should become reachable there through their attributes alone. It is still worth checking that neither subclass already has a member with one of the new names.

A test with a fake link holding boards 0 and 5 should pin down that `DeviceConfigure(5)` reaches the link with one device, that `DevicesConfigure` with 0, 5 and 5 sends two, and that a list containing 3 sends nothing and returns false. For the selection, it should assert that an unknown index causes no add or remove call. For the mask, boards 1 and 33 with `x_devices` set to 2 should leave only device 1 active, while -1 activates both.

@@ -4,9 +4,11 @@
  * writes go through Sync.GuiCall and then pause a fixed time with Sync.Sleep, but only when the
  * write reports success. Interpreter overloads of SetDirectParameters and BoardConfigure open a
  * config file before writing, so the board receives that file's settings. Every StartAcquisition
- * overload funnels into the abstract StartAcquisitionWithStopAction.
+ * overload funnels into the abstract StartAcquisitionWithStopAction. Devices are always picked by
+ * their board index, which need not match their position in the data tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PritaRel.Tools;
 using PritaRel.Board;
@@ -63,6 +65,58 @@
             this.Sync = x_sync;
         }
 
+        /// <summary>
+        /// The index the board knows the device by. It comes from the descriptor and need not match
+        /// the device's position in the tree.
+        /// </summary>
+        static byte GetDeviceIndex(DataTreeArray x_device)
+        {
+            return (byte)x_device.Desc.MemoryLayout.DeviceIndexes[x_device.InstanceIndex].Index;
+        }
+
+        /// <summary>
+        /// Finds the devices with the given board indexes; a repeated index counts once. Returns
+        /// null when the list is empty or any index is unknown, so callers never act on part of it.
+        /// </summary>
+        DataTreeArray[] FindDevices(byte[] x_deviceIndexes, bool x_verbose)
+        {
+            if (x_deviceIndexes == null || x_deviceIndexes.Length == 0)
+            {
+                if (x_verbose) Console.WriteLine("No device index given");
+                return null;
+            }
+
+            List<byte> l_seen = new List<byte>();
+            List<DataTreeArray> l_found = new List<DataTreeArray>();
+            bool l_allFound = true;
+            foreach (byte l_index in x_deviceIndexes)
+            {
+                if (l_seen.Contains(l_index))
+                    continue;
+                l_seen.Add(l_index);
+
+                DataTreeArray l_match = null;
+                foreach (DataTreeArray l_device in m_link.DataTree.Devices)
+                {
+                    if (GetDeviceIndex(l_device) == l_index)
+                    {
+                        l_match = l_device;
+                        break;
+                    }
+                }
+                if (l_match == null)
+                {
+                    // Keep going, so that every unknown index is reported and not just the first.
+                    if (x_verbose) Console.WriteLine(string.Format("Device Index [{0}] is not found in devices array", l_index));
+                    l_allFound = false;
+                    continue;
+                }
+                if (x_verbose) Console.WriteLine(string.Format("Device Index [{0}] selected is {1}", l_index, l_match.TreeName));
+                l_found.Add(l_match);
+            }
+            return l_allFound ? l_found.ToArray() : null;
+        }
+
         [VisibleFromScript, VisibleFromSocket, VisibleFromScriptRunOnSocket]
         public void NewConfig()
         {
@@ -122,6 +176,22 @@
         }
 
         [VisibleFromScript, VisibleFromSocket, VisibleFromScriptRunOnSocket]
+        public bool SelectConfigDevices(byte[] x_indexes)
+        {
+            // The whole list is checked first, so an unknown index leaves the active set untouched.
+            if (FindDevices(x_indexes, true) == null)
+                return false;
+
+            // Listed devices are activated and all the others are removed.
+            foreach (DataTreeArray l_device in m_link.DataTree.Devices)
+            {
+                byte l_index = GetDeviceIndex(l_device);
+                ActivateConfigDevice(l_index, Array.IndexOf(x_indexes, l_index) >= 0);
+            }
+            return true;
+        }
+
+        [VisibleFromScript, VisibleFromSocket, VisibleFromScriptRunOnSocket]
         public bool ReadStatus()
         {
             return m_link.ReadStatus();
@@ -135,6 +205,16 @@
             if (m_link.ReadStatus())
                 return m_link.Board.StatusParameters.GetValues();
             return "";
+        }
+
+        [VisibleFromScript, VisibleFromSocket, VisibleFromScriptRunOnSocket, VisibleFromInterpreter]
+        public string GetDeviceList()
+        {
+            // One line of "index: name" pairs, using the indexes the device methods accept.
+            List<string> l_devices = new List<string>();
+            foreach (DataTreeArray l_device in m_link.DataTree.Devices)
+                l_devices.Add(string.Format("{0}: {1}", GetDeviceIndex(l_device), l_device.TreeName));
+            return string.Join(", ", l_devices.ToArray());
         }
 
         [VisibleFromScript, VisibleFromSocket, VisibleFromScriptRunOnSocket, VisibleFromInterpreter]
@@ -221,39 +301,20 @@
         [VisibleFromScriptNoInvoke, VisibleFromSocketNoInvoke, VisibleFromScriptRunOnSocketNoInvoke]
         public bool DeviceConfigure(byte x_deviceIndex, ConfigureMode x_mode = ConfigureMode.All, bool x_verbose = true)
         {
-            // This only rejects indexes at or beyond the device count. The indexes come from
-            // DeviceIndexes rather than list positions, so an index below the count may still be
-            // missing; the search below catches that case.
-            if (x_deviceIndex >= m_link.DataTree.Devices.Count)
-            {
-                if (x_verbose) Console.WriteLine(string.Format("Device Index [{0}] is not found in devices array", x_deviceIndex));
+            return DevicesConfigure(new byte[] { x_deviceIndex }, x_mode, x_verbose);
+        }
+
+        [VisibleFromScriptNoInvoke, VisibleFromSocketNoInvoke, VisibleFromScriptRunOnSocketNoInvoke]
+        public bool DevicesConfigure(byte[] x_deviceIndexes, ConfigureMode x_mode = ConfigureMode.All, bool x_verbose = true)
+        {
+            // Nothing is written unless every index in the list names a device.
+            DataTreeArray[] l_selDevices = FindDevices(x_deviceIndexes, x_verbose);
+            if (l_selDevices == null)
                 return false;
-            }
-
-            // A one-element array, because the link's BoardConfigure takes a set of devices.
-            DataTreeArray[] l_selDevice = new DataTreeArray[1];
-            foreach (DataTreeArray l_device in m_link.DataTree.Devices)
-            {
-                // Each device's board index is looked up through its InstanceIndex in the
-                // descriptor's DeviceIndexes. The first device with a matching index is selected.
-                byte l_index = (byte)l_device.Desc.MemoryLayout.DeviceIndexes[l_device.InstanceIndex].Index;
-                if (x_deviceIndex == l_index)
-                {
-                    l_selDevice[0] = l_device;
-                    break;
-                }
-            }
-            if (l_selDevice[0] == null)
-            {
-                if (x_verbose) Console.WriteLine(string.Format("Device Index [{0}] is not found in devices array", x_deviceIndex));
-                return false;
-            }
-
-            if (x_verbose) Console.WriteLine(string.Format("Device Index [{0}] selected is {1}", x_deviceIndex, l_selDevice[0].TreeName));
 
             // Device and board configuration pause 100 ms after success, twice as long as
             // parameter writes.
-            bool l_write = Sync.GuiCall(() => m_link.BoardConfigure(x_mode, l_selDevice, true, true));
+            bool l_write = Sync.GuiCall(() => m_link.BoardConfigure(x_mode, l_selDevices, true, true));
             if (l_write)
                 Sync.Sleep(100);
             return l_write;
@@ -278,11 +339,12 @@
 
             foreach (DataTreeArray l_device in m_link.DataTree.Devices)
             {
-                byte index = (byte)l_device.Desc.MemoryLayout.DeviceIndexes[l_device.InstanceIndex].Index;
+                byte index = GetDeviceIndex(l_device);
                 // With x_devices = 5 (binary 101), devices 0 and 2 are activated and every other
-                // device is removed. Passing -1 activates all devices.
-                int mask = 1 << index;
-                if (x_devices == -1 || (x_devices & mask) == mask)
+                // device is removed. Passing -1 activates all devices. The mask has 32 bits and a
+                // larger shift would wrap around, so devices from index 32 on need -1.
+                bool l_inMask = index < 32 && (x_devices & (1 << index)) != 0;
+                if (x_devices == -1 || l_inMask)
                     m_link.AddActiveConfigDevice(index, true);
                 else
                     m_link.RemoveActiveConfigDevice(index, true);
